The bankruptcy setup is meant to be one stored record, but the table is not kept that way. Every call to Add appends another row, even when a setup already exists. Loading then takes whichever row happens to come back first, which may be an older one. Update quietly stores nothing when no row has the setup's key, yet still reports success.

Saving should leave exactly one current setup. Add on an existing setup should rewrite it rather than add a second one. Update on a setup that was never stored should store it. Loading should always pick the latest setup, and key 0 should be reported when none exists.

Today the class treats storage loosely. GetBankruptcySetup selects every row of the table and reads rows[0]. Add scans the table for the highest BankruptcySetupKey, takes the next number and appends a fresh row without looking at what is already there. Update selects the rows whose key equals the setup's key, rewrites each of them and saves. The class comment says key 0 means none is stored, so the design clearly has one setup in mind. Nothing enforces that, though.

Three things follow from the current code. First, each Add grows the table. A screen that calls Add twice, or calls Add on a fresh object while a setup already exists, leaves several rows. Second, once there are several rows, GetBankruptcySetup loads rows[0]. Nothing in these lines says which row that is, so it is probably the oldest rather than the one saved last. Third, Update on an object whose key matches no row, for example a fresh object with key 0, runs its loop zero times, saves nothing new and still returns Result.Success. The user's setup is then silently lost.

I want one rule for "the stored setup" and I want every method to use it. Since Add has always handed out increasing keys, the row with the highest key is the one saved last. I will treat that row as the setup. A private helper will walk the rows returned by Database.Select with an empty DBOperativeCollection, exactly as GetBankruptcySetup already selects them. It keeps the row with the largest key and returns null when the table is empty. GetBankruptcySetup, Add and Update all go through it, so they cannot disagree about which row counts.

GetBankruptcySetup will load from that row. When there is no row, it sets BankruptcySetupKey to 0 instead of leaving whatever value the object had. That makes the class comment true after every load. It also lets a caller tell "nothing stored" apart from a stale key. The adjustment code is left alone in that case, as it is today.

Add becomes "store the setup". If a stored row exists, the setup takes over that row's key, rewrites it through Write and saves, so no second row appears. Only when the table holds no setup does the existing next-key logic run and append a row. Both branches keep the rule the summary already states, that the setup keeps the stored key. The summary will be rewritten to describe both branches.

Update keeps its keyed select. If that select returns no rows, it delegates to Add, which either rewrites the current setup or creates the first row. I prefer this to failing: the file only ever returns Result.Success and has no way of building a failure result, and a user who presses save on a setup that was never stored clearly expects it to be stored. I also considered deleting surplus rows from older data. I decided against it, because picking the highest key already settles which row is current, and removing rows would alter stored data that nothing here asks to alter.

Two examples. Take a table holding key 1 with code "A" and key 2 with code "B", where key 1 comes back first. Today GetBankruptcySetup gives key 1 and code "A", and Add on a fresh object writes key 3 and leaves three rows. With the new lines, loading gives key 2 and code "B", and Add on a fresh object rewrites the key-2 row, keeps key 2 and leaves two rows. Now take an empty table and a fresh object. Today Update changes nothing. Afterwards it stores a row with key 1, and the object's key becomes 1.

One edge case remains. An object still holding key 1 from old duplicate data will have Update rewrite that older row, because the key matches. This is probably rare, since loading now always hands out the highest key. Callers only read BankruptcySetupKey and the two DischargeAdjustmentType fields, and those members keep their names and types. The interfaces stay as they are.

Tests should pin down five things. Add twice leaves one row with key 1. Loading from a table with keys 1 and 2 returns key 2. Update on a fresh object stores key 1 with the given code and line item setup key. Loading an empty table leaves the key at 0. Add after a load rewrites the loaded row rather than appending one.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// The bankruptcy setup, stored as a row of the BankruptcySetup table. Key 0 means none is stored.
+    /// The bankruptcy setup, stored as a single row of the BankruptcySetup table. Key 0 means none is stored.
+    /// Tables written before the setup was kept to one row may hold several; the row with the highest key is the setup.
     /// </summary>
     public class BankruptcySetup : IBankruptcySetupBase, IBankruptcySetup
     {
@@ -33,24 +34,39 @@
         public int BankruptcySetupKey { get; private set; }
         public AdjustmentCode DischargeAdjustmentType { get; } = new AdjustmentCode();
 
-        /// <summary>Loads the stored setup, if there is one.</summary>
+        /// <summary>Loads the stored setup, if there is one, or sets the key to 0 if none is stored.</summary>
         public Result GetBankruptcySetup()
         {
             Result result = Result.Success;
-            DataRow[] rows = Database.Select(m_Table, new DBOperativeCollection());
-            if (rows.Length > 0)
+            DataRow row = FindStoredRow();
+            if (row == null)
             {
-                BankruptcySetupKey = Converter.CastToInt(rows[0][m_Key]);
-                DischargeAdjustmentType.Code = Converter.CastToString(rows[0]["Code"]);
-                DischargeAdjustmentType.LineItemSetupKey = Converter.CastToInt(rows[0]["LineItemSetupKey"]);
+                BankruptcySetupKey = 0;
+            }
+            else
+            {
+                BankruptcySetupKey = Converter.CastToInt(row[m_Key]);
+                DischargeAdjustmentType.Code = Converter.CastToString(row["Code"]);
+                DischargeAdjustmentType.LineItemSetupKey = Converter.CastToInt(row["LineItemSetupKey"]);
             }
             return result;
         }
 
-        /// <summary>Stores the setup as a new row under the next key, and keeps that key.</summary>
+        /// <summary>
+        /// Stores the setup. If a setup is already stored, its row is rewritten and its key kept; otherwise
+        /// the setup becomes a new row under the next key. Either way the setup keeps the stored key.
+        /// </summary>
         public Result Add()
         {
             Result result = Result.Success;
+            DataRow stored = FindStoredRow();
+            if (stored != null)
+            {
+                BankruptcySetupKey = Converter.CastToInt(stored[m_Key]);
+                Write(stored);
+                Database.Save();
+                return result;
+            }
             DataTable table = Database.Data.Tables[m_Table];
             int key = 0;
             foreach (DataRow row in table.Rows)
@@ -63,18 +79,37 @@
             return result;
         }
 
-        /// <summary>Rewrites the row of the setup's key.</summary>
+        /// <summary>Rewrites the row of the setup's key, or stores the setup as Add does if no row has that key.</summary>
         public Result Update()
         {
             Result result = Result.Success;
             DBOperativeCollection wheres = new DBOperativeCollection();
             wheres.Add(new IDOperativeByCommonID("Billing", m_Table + "." + m_Key, ComparisonOperator.EqualTo, BankruptcySetupKey));
-            foreach (DataRow row in Database.Select(m_Table, wheres))
+            DataRow[] rows = Database.Select(m_Table, wheres);
+            if (rows.Length == 0)
+            {
+                return Add();
+            }
+            foreach (DataRow row in rows)
             {
                 Write(row);
             }
             Database.Save();
             return result;
+        }
+
+        /// <summary>The stored setup's row: the one with the highest key, or null if none is stored.</summary>
+        private DataRow FindStoredRow()
+        {
+            DataRow stored = null;
+            foreach (DataRow row in Database.Select(m_Table, new DBOperativeCollection()))
+            {
+                if (stored == null || Converter.CastToInt(row[m_Key]) > Converter.CastToInt(stored[m_Key]))
+                {
+                    stored = row;
+                }
+            }
+            return stored;
         }
 
         private DataRow Write(DataRow p_Row)
